When a request to delete several CDS worksheets is refused because one of them is linked to a declaration, the fault only says that a worksheet cannot be deleted. The user cannot tell which worksheet is blocking the batch, or that the others were left alone too. The refusal should name the worksheets in use, by reference or by id where there is no reference, stay readable for large batches, and say that nothing was deleted when several were requested. A worksheet listed twice should count once throughout. Keep the fault type, its opening sentence and the all-or-nothing rule.

DeleteCdsWorksheets maps every identifier in the request to a domain identifier, reads a header for each one, and then asks a single question of the whole list: is any header used? If so it throws a CdsWorksheetCannotBeDeletedFault with a fixed sentence as its reason. The check knows that at least one header has IsUsed set, but Any reduces that to a yes or no, so which header it was is lost before the exception is built.

That matters because the operation takes a batch. Suppose the request holds three worksheets with references WS-1001, WS-1002 and WS-1003, and only WS-1002 is used. Under the present lines the caller receives "Worksheet cannot be deleted as it is linked to one or more declarations" and nothing more. The wording is singular, so it does not even hint that the other two are still there. The only way forward is to retry the worksheets one at a time.

The headers are all in memory at the moment of refusal, so the missing information costs no additional read. I replace the Any question with a list of the worksheets in use and base the decision on whether that list is empty. The condition for refusing is therefore exactly what it is now, and the list is what the reason text is built from.

For the example above the new reason reads "Worksheet cannot be deleted as it is linked to one or more declarations: [WS-1002]. None of the 3 requested worksheets were deleted". The square brackets match how the service already writes values in its log messages. For a request with only WS-1002 in it, the text stops after the bracketed reference, because there is nothing else in the request to account for.

I keep the existing sentence, word for word, as the opening. A client that shows the reason to a user simply shows more, and one that checks how the text starts still matches. A client that compares the entire text for equality would notice the difference, but it should be relying on the typed fault, which stays the same. I think that is an acceptable price, since the text has to change for the refusal to become useful.

The obvious alternative is to put the references on CdsWorksheetCannotBeDeletedFault as data. That would be tidier for a program reading the fault, but the type is constructed here with no arguments and is probably a data contract shared with clients, so extending it is a contract change that deserves its own decision. The reason text already travels with the fault and needs no agreement from the other side.

Another alternative is to delete the unused worksheets and report only the ones that could not go. I reject that because the present code deliberately reads every header before deleting anything, and its comments say that one used worksheet stops the whole request. Turning that into a partial delete would change the outcome of requests that fail cleanly today, and the response, built with no content at all, gives no place to say what happened.

Repeated identifiers need settling at the same time. If a request lists WS-1001, WS-1003 and WS-1001 again, none of them used, the present lines read three headers and call DoDeleteCdsWorksheet three times, twice for the same worksheet. The second call probably works on something already gone. Once the fault names and counts worksheets, a repeat would also show up as a duplicate name and an inflated total, which would make the new message misleading.

So I reduce the request to its distinct ids straight after mapping. The same three-entry request then gives two header reads and two delete calls, WS-1001 first and WS-1003 second. In LINQ to Objects, Distinct yields items in the order they are first met, so deletion still follows the order of the request. Comparing ids rather than the mapped identifier objects avoids depending on whether those objects define equality by value.

A worksheet may have no reference, and an empty pair of brackets would be no better than today's message. I therefore keep each id next to the header it loaded and fall back to the id when the reference is null or empty. Taking the id from the request, rather than from a property on the header, means I lean only on a value that this method already uses to make the read. WorksheetReference on the loaded header is the one member newly read here, and I expect it to be the same property that the import sets.

A large batch could have many worksheets in use, and a reason text that grows without limit is hard to read and swells the fault message. I cap the names at ten and summarise the rest. With twelve in use, the list shows the first ten in request order and ends with "and 2 more". With exactly ten, all are named and no summary appears, because the remainder is zero. The limit sits in a named constant beside the opening sentence, so either can be adjusted without hunting through the method.

The text building goes into two small private static methods rather than staying inside the throw. One joins the names and handles the cap, the other decides whether the closing sentence about the batch is needed. Neither touches the data provider, so the method itself still reads as map, load, check, delete. The public method keeps its signature, so the service contract is unaffected, and an empty request still falls through to an empty response, since there is nothing in use and nothing to loop over.

A few surrounding things need care. The comment above the delete loop describes what is passed on and in what order, so it has to mention that each worksheet now appears once. The loop variable is called entityIdentifierDto although it holds a header, and since the loop now walks id and header pairs I give it an honest name. The first debug message keeps logging the raw count from the request, which is right, as it describes what was received rather than what will be acted on.

Tests should pin the text for a single used worksheet, for one used among three, and for one without a reference, and should check in each case that DoDeleteCdsWorksheet causes no deletion. The boundary at ten and eleven worksheets in use is worth covering, with eleven ending in "and 1 more". A repeated unused id should lead to one read and one deletion, and a repeated used id should be named once, with a request made only of that repeat treated as a single worksheet and given no closing sentence.

@@ -5,9 +5,11 @@
  * helper methods, and maps the results back to DTOs. The import reads the caller's credential and
  * the import request from the WCF operation context rather than from the stream, then creates the
  * header. It then looks up the new header's id by its worksheet reference to build the identifier
- * it returns.
+ * it returns. A delete request is all or nothing. It treats a worksheet listed more than once as
+ * one, and if any worksheet is in use it deletes none and raises a fault that names those in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,14 @@
 {
     public partial class CdsWorksheetService : Service.Contracts.CdsWorksheetService.ServiceContracts.ICdsWorksheetService
     {
+        // Opening of the reason given when a delete request is refused. The worksheets in use are
+        // listed after it.
+        private const string WorksheetCannotBeDeletedReason = "Worksheet cannot be deleted as it is linked to one or more declarations";
+
+        // The most worksheets that a refused delete request names one by one. Any others are only
+        // counted, which keeps the reason readable for a large batch.
+        private const int MaxWorksheetsNamedInReason = 10;
+
         public OrganiseWorksheetRowsResponse OrganiseWorksheetRows(OrganiseWorksheetRowsRequest request)
         {
             Logger.Debug(x => x.Message("A request has been received to Organise Worksheet Rows"));
@@ -62,31 +72,81 @@
         {
             Logger.Debug(string.Format("Request received to delete {0} worksheets", request.WorksHeaderIdentifier.Count));
 
-            var worksheetIds = request.WorksHeaderIdentifier.Select(x => x.ToDomain(m_DomainEntitiesProvider)).ToList();
+            // A request can list the same worksheet more than once. Each id is kept once, in the
+            // order first met, so a repeat is not read, reported or deleted a second time.
+            var worksheetIds = request.WorksHeaderIdentifier
+                .Select(x => x.ToDomain(m_DomainEntitiesProvider).Id)
+                .Distinct()
+                .ToList();
 
             Logger.Debug("About to determine if any of the CDS worksheets have been used on a declaration");
 
             // Every header is read before anything is deleted, so the used check below covers the
-            // whole batch.
-            var cdsWorksheetHeaders = worksheetIds.Select(x => m_WorksheetDataProvider.GetCdsWorksheetHeader(x.Id)).ToList();
+            // whole batch. The id is kept beside its header so that a worksheet without a reference
+            // can still be named.
+            var worksheets = worksheetIds
+                .Select(id => new { Id = id, Header = m_WorksheetDataProvider.GetCdsWorksheetHeader(id) })
+                .ToList();
+
+            var worksheetsInUse = worksheets
+                .Where(x => x.Header.IsUsed)
+                .Select(x => string.IsNullOrEmpty(x.Header.WorksheetReference) ? x.Id.ToString() : x.Header.WorksheetReference)
+                .ToList();
 
             // If any single worksheet is used, the whole request fails and nothing is deleted. For
-            // example, three ids where the second is used delete none of the three.
-            if (cdsWorksheetHeaders.Any(x => x.IsUsed))
+            // example, three ids where the second is used delete none of the three, and the reason
+            // names the second.
+            if (worksheetsInUse.Any())
             {
                 var notSpecified = new CdsWorksheetCannotBeDeletedFault();
 
-                throw new FaultException<CdsWorksheetCannotBeDeletedFault>(notSpecified, new FaultReason("Worksheet cannot be deleted as it is linked to one or more declarations"));
-            }
-
-            // This loop is reached only when no header is used. Each header object is passed to
-            // DoDeleteCdsWorksheet in request order.
-            foreach (var entityIdentifierDto in cdsWorksheetHeaders)
-            {
-                DoDeleteCdsWorksheet(entityIdentifierDto);
+                var reason = BuildCannotBeDeletedReason(worksheetsInUse, worksheets.Count);
+
+                throw new FaultException<CdsWorksheetCannotBeDeletedFault>(notSpecified, new FaultReason(reason));
+            }
+
+            // This loop is reached only when no header is used. Each worksheet's header is passed to
+            // DoDeleteCdsWorksheet once, in the order the request first lists it.
+            foreach (var worksheet in worksheets)
+            {
+                DoDeleteCdsWorksheet(worksheet.Header);
             }
 
             return new DeleteCdsWorksheetsResponse();
+        }
+
+        /// <summary>
+        /// Builds the reason for refusing a delete request. It names the worksheets in use and, when
+        /// more than one worksheet was requested, states that none of them were deleted.
+        /// </summary>
+        private static string BuildCannotBeDeletedReason(IList<string> worksheetsInUse, int requestedCount)
+        {
+            var reason = string.Format("{0}: {1}", WorksheetCannotBeDeletedReason, FormatWorksheetNames(worksheetsInUse));
+
+            // With a single worksheet there is nothing else in the request to account for.
+            if (requestedCount == 1)
+            {
+                return reason;
+            }
+
+            return string.Format("{0}. None of the {1} requested worksheets were deleted", reason, requestedCount);
+        }
+
+        /// <summary>
+        /// Lists worksheet names as "[A], [B]". Names beyond MaxWorksheetsNamedInReason are replaced
+        /// by a count, as in "[A], [B] and 3 more".
+        /// </summary>
+        private static string FormatWorksheetNames(IList<string> worksheetNames)
+        {
+            var named = worksheetNames
+                .Take(MaxWorksheetsNamedInReason)
+                .Select(x => string.Format("[{0}]", x))
+                .ToArray();
+
+            var list = string.Join(", ", named);
+            var remaining = worksheetNames.Count - named.Length;
+
+            return remaining > 0 ? string.Format("{0} and {1} more", list, remaining) : list;
         }
 
         public ImportCdsWorksheetResponse ImportCdsWorksheet(Stream stream)
